The fireball helper in the level scene can only check for a hit on the enemy's own collider, and it takes the enemy's centre once before the flight starts. If the enemy moves while the fireball is in the air, for example through its rigidbody or its AI, the test still measures against where the enemy used to be. It cannot report a hit on any other collider in the scene either. Tests should be able to fly a launched fireball at any collider and have the hit measured against where that collider is at each frame. Existing calls must behave as they do today.

FlyFireBallToEnemy looks up the live "FireBall(Clone)" object and reads `Enemy.transform.position` once into `center`. It then runs frames while the fireball exists. For each frame it takes the fireball's movement as a segment, clamps the closest point on that segment to the centre, and compares the distance with `EnemyCollider.radius` plus the fireball collider's radius. On a hit it sends OnCollisionEnter with `new Collision(EnemyCollider)` and returns true. The comment above the loop admits the limitation: "The enemy's centre is read once and is not followed if the enemy moves."

That gives two gaps. The enemy carries a Rigidbody and an active AIRig, so it probably does not stand still during a flight of many frames, and a fireball that meets it where it now stands can be judged a miss because the test measures against its old centre. The target is also fixed: the method always uses `Enemy` and `EnemyCollider`. A test that wants to throw at another collider, such as the DragonPickUpTrigger under the enemy or a collider it sets up itself, would have to copy the whole loop.

I want the loop to take the target collider as an argument and to read the target's centre again each frame. FlyFireBallToEnemy keeps its name, its public signature and its summary, and becomes a one-line call with `EnemyCollider`. The existing callers, the demo program and the fire tests, call `scene.FlyFireBallToEnemy()` and get a bool, so they do not change. The only difference they can see is that a moving enemy is now tracked.

I read the centre after `Engine.Frame()`, not before. The segment runs from where the fireball was to where the frame left it, and the honest place to compare it with is where that same frame left the target. Reading the centre before the frame would still lag one frame behind a moving target. Reading it after the frame matches what the physics would see at the end of the step. For a target that stands still, both orders give the same point, so the enemy case in the existing tests gives the same numbers.

I get the position through `target.gameObject.transform.position`. Components in this scene are already reached through `.gameObject`, for a particle system, the images and the managers that get the audio sources, so that path is known to work. The hit radius becomes `target.radius` instead of `EnemyCollider.radius`, and the Collision passed on carries `target`. That way the fireball's scripts see the collider that was actually met.

Some alternatives I considered and rejected. One was a flag on FlyFireBallToEnemy to turn tracking on. It would keep the stale-centre behaviour alive as a choice nobody needs, and it would still tie the method to the enemy. Another was taking a GameObject target and fetching its Collider inside the method. Taking the Collider directly fits the existing fields, `EnemyCollider` and `PlayerCollider`, which tests already pass around to SendMessage, and it avoids a lookup that could fail quietly.

Here is a worked example. The fireball starts at (0, 2, 30) and moves (0, 0, 2) in one frame, and the enemy starts at (0, 0, 40). Under the present lines the centre stays at (0, 0, 40). Then `along` is 20/4 = 5, clamped to 1. The closest point is (0, 2, 32), which is about 8.2 from the centre, more than the 1 + 0.5 needed, so it is a miss. Under the new lines with a still enemy, the centre read after the frame is the same (0, 0, 40), and the result is identical. Now say that during that frame the enemy moves to (0, 1, 32). The present code still measures against (0, 0, 40) and misses. The new code uses (0, 1, 32). `center - from` is (0, -1, 2), the dot product with the path is 4, and 4/4 = 1. The closest point is (0, 2, 32), at distance 1, which is within 1.5, so it reports a hit and sends OnCollisionEnter with the enemy's collider.

Some edge cases stay as they are. With no fireball in the scene, Find returns nothing, the loop never runs and the result is false. If the frame destroys the fireball, the existing re-test `fireBall &&` still guards the read of its collider. A frame in which the fireball does not move gives a zero `Dot(path, path)`. That behaves exactly as before, because that arithmetic is unchanged. A null target throws on `target.gameObject`, which is a plain caller mistake, and I add no guard for it. If the target's object is destroyed mid-flight, reading its transform would probably fail too. Tests choose long-lived targets, so I leave that alone.

Two comments need mending. The file header says FlyFireBallToEnemy steps frames until a fireball reaches the enemy, and it should now describe the general method and the enemy shortcut. The "read once" comment inside the method becomes false and gives way to one that explains reading the centre after each frame. The worked example in the loop comment still holds for a still target, so I keep it.

A test should cover three things. It should pin down that throwing at the middle of the screen still hits with `FlyFireBallToEnemy`. It should show that moving the enemy's transform between frames, onto the fireball's path, yields true where the fixed centre would have missed. It should also show that `FlyFireBallTo` with a different collider sends OnCollisionEnter carrying that collider, not the enemy's.

@@ -1,7 +1,8 @@
 /*
  * Builds a whole level by hand into a fresh engine scene, then gives helpers that drive it.
  * ScreenPointOf finds where the main camera shows a world point, Tap feeds that point to Input for
- * one frame, and FlyFireBallToEnemy steps frames until a launched fireball reaches the enemy. The
+ * one frame, and FlyFireBallTo steps frames until a launched fireball reaches a given collider,
+ * following it if it moves; FlyFireBallToEnemy aims that at the enemy's collider. The
  * constructor must run first, since the helpers read Camera.main, the fireball copy and the fields
  * it fills. Components find each other through the tags, names and references set here, so
  * renaming one can quietly break a lookup.
@@ -222,14 +223,24 @@
 	/// contact as the engine would. Tells whether it hit.
 	/// </summary>
 	public bool FlyFireBallToEnemy(){
+		return FlyFireBallTo(EnemyCollider);
+	}
+
+	/// <summary>
+	/// Runs frames while the fireball flies; when its path meets the target collider, sends the
+	/// contact as the engine would. Tells whether it hit. The target's centre is read again after
+	/// every frame, so a target that moves during the flight is followed.
+	/// </summary>
+	public bool FlyFireBallTo(Collider target){
 		// Find only sees active scene objects. With no fireball launched, the loop never runs and
 		// the method returns false.
 		GameObject fireBall = GameObject.Find("FireBall(Clone)");
-		// The enemy's centre is read once and is not followed if the enemy moves.
-		Vector3 center = Enemy.transform.position;
 		while(fireBall){
 			Vector3 from = fireBall.transform.position;
 			Engine.Frame();
+			// The target may have moved during the frame, so its centre is taken where the frame
+			// left it, as the fireball's end point is.
+			Vector3 center = target.gameObject.transform.position;
 			Vector3 path = fireBall.transform.position - from;
 			// This is the fraction along the frame's path of the point closest to the enemy's
 			// centre, clamped to the path, so a pass between two frames still counts. Example:
@@ -238,10 +249,10 @@
 			float along = Mathf.Clamp(Vector3.Dot(center - from, path) / Vector3.Dot(path, path), 0, 1);
 			// The frame may have destroyed the fireball, so it is tested again before its collider
 			// is read.
-			if(fireBall && Vector3.Distance(from + path * along, center) <= EnemyCollider.radius + fireBall.GetComponent<Collider>().radius){
+			if(fireBall && Vector3.Distance(from + path * along, center) <= target.radius + fireBall.GetComponent<Collider>().radius){
 				// This stands in for the physics contact: the fireball's scripts get
-				// OnCollisionEnter with the enemy's collider.
-				fireBall.SendMessage("OnCollisionEnter", new Collision(EnemyCollider));
+				// OnCollisionEnter with the target's collider.
+				fireBall.SendMessage("OnCollisionEnter", new Collision(target));
 				return true;
 			}
 		}
